The screen checks in the account tests repeat the same steps each time: dump the phone screen into a local, then write one `Assert.Contains(..., screen)` line for every expected label. The login test alone has seven of these, and the profile test has three more. I want these checks to state only the expected lines, so new screen checks stay short. No check may be lost or loosened.

Two tests check what the phone shows by reading the whole screen as text. `Login_opens_MainMenu_with_the_persons_figures` and `Profile_shows_the_stored_profile_and_back_returns` both call `s.Phone.Dump()` once and keep the result in a local `screen`. They then call `Assert.Contains(expected, screen)` once for each label line. Only the expected strings carry meaning. The dump, the local and the `, screen)` tail repeat on every line and hide what the test expects to see. Each new label check will copy the same shape again.

I will add a small static helper in the test class. It takes the session and a `params string[]` of expected lines, dumps the screen once, and asserts `Assert.Contains(line, screen)` for each line in order. Both tests then list their expected lines as arguments. I considered a shared "start and log in as aminah" helper instead, since three tests open that way. That saves less, and it would also change how the `await using` disposal reads in each test. The screen checks are where the real repetition is, so I am taking those. I will put the helper right after the first test that uses it so it is easy to find.

Behaviour must stay the same. The dump still runs once per test, at the same point, after login or after `WaitPage<Profiles>()` returns. The checks still run in the order written. The first missing line still fails the test with xUnit's Contains message, which names the expected substring. So a failure points at the same label as it does now. The year line keeps its string concatenation, `"lblbakicuti Label \"BAKI CUTI " + DateTime.Now.Year + "\""`, and is passed as an argument. In the current year that gives the same `lblbakicuti Label "BAKI CUTI <year>"` text as before. The `Pengganti_BadgeLabel Label "" hidden` check stays in the list unchanged. `Assert.Equal(1001, App.App_COID)` is not a screen check, so it stays where it is, after the screen assertions. In the profile test, the tap on `BackMainMenu` and the wait for `MainMenu` still follow the screen checks.

Take the profile test as an example. Today it dumps, then asserts three times against `screen`: `lblName Label "MOHD FARID BIN ISMAIL"`, the email line and `lblJantina Label "Lelaki"`. After the change it makes one call with those same three strings. Inside the helper that becomes one dump and the same three Contains checks. If the gender label read something else, both versions fail on the `lblJantina` string and never reach the back tap.

Nothing outside this test class uses these helpers. The helper takes `Session`, which is probably the type `Session.Start()` returns, as the `await using var s` usage suggests. It uses nothing beyond `s.Phone.Dump()` and `Assert.Contains`, which the tests already call the same way. Every expected string is kept character for character, so the tests pin down exactly what they pinned down before.

@@ -14,15 +14,23 @@
     {
         await using var s = await Session.Start();
         s.Login("aminah", "aminah123");
+        AssertScreenShows(s,
+            "mm_name Label \" AMINAH BINTI YUSOF\"",
+            "mm_nopersonnel Label \" 880412 [N19]\"",
+            "lblbakicuti Label \"BAKI CUTI " + DateTime.Now.Year + "\"",
+            "nocutirehat Label \"25/25\"",
+            "nocutisakit Label \"15/15\"",
+            "nocutisambilan Label \"5/5\"",
+            "Pengganti_BadgeLabel Label \"\" hidden");
+        Assert.Equal(1001, App.App_COID);
+    }
+
+    // Dumps the screen once; every given line must appear in it, checked in order.
+    static void AssertScreenShows(Session s, params string[] lines)
+    {
         var screen = s.Phone.Dump();
-        Assert.Contains("mm_name Label \" AMINAH BINTI YUSOF\"", screen);
-        Assert.Contains("mm_nopersonnel Label \" 880412 [N19]\"", screen);
-        Assert.Contains("lblbakicuti Label \"BAKI CUTI " + DateTime.Now.Year + "\"", screen);
-        Assert.Contains("nocutirehat Label \"25/25\"", screen);
-        Assert.Contains("nocutisakit Label \"15/15\"", screen);
-        Assert.Contains("nocutisambilan Label \"5/5\"", screen);
-        Assert.Contains("Pengganti_BadgeLabel Label \"\" hidden", screen);
-        Assert.Equal(1001, App.App_COID);
+        foreach (var line in lines)
+            Assert.Contains(line, screen);
     }
 
     [Fact]
@@ -70,10 +78,10 @@
         s.Login("farid", "farid123");
         s.Phone.Tap("imgprofile");
         Assert.NotNull(s.Phone.WaitPage<Profiles>());
-        var screen = s.Phone.Dump();
-        Assert.Contains("lblName Label \"MOHD FARID BIN ISMAIL\"", screen);
-        Assert.Contains("lblEmel Label \"farid@hrmis.example\"", screen);
-        Assert.Contains("lblJantina Label \"Lelaki\"", screen);
+        AssertScreenShows(s,
+            "lblName Label \"MOHD FARID BIN ISMAIL\"",
+            "lblEmel Label \"farid@hrmis.example\"",
+            "lblJantina Label \"Lelaki\"");
         s.Phone.Tap("BackMainMenu");
         Assert.NotNull(s.Phone.WaitPage<MainMenu>());
     }
